After the user accepts a PIN, the association control depends entirely on a later stage update to finish. If handing the PIN to the ultrawideband API throws, the exception is only logged. If the call itself answers that the PIN was not entered or that the association timed out, that answer is thrown away. Either way the user can be left looking at the negotiating status with nothing more happening.

A failed PIN submission should end the control the way an error update does, with the matching error status and the usual delayed close. Refusing an association should behave as it does today.

The gap is in what happens after the user presses accept. cmdAcceptAndConnect_Click moves the progress bar to 75 and queues a worker that calls UltrawidebandAPI.Manager.AssociationComplete. The worker stores the return value in a captured local, result, and the comment above it says outright that nobody reads that value. From then on the control waits for a Complete or error update through AddArguments, and nothing else can finish it.

That is fine as long as the API takes the PIN and later reports a stage. It is not fine when the call itself fails. If it throws, the catch block sets result to Unknown and logs the exception, and both go nowhere the user can see. An API that never took the PIN has little reason to raise a stage update afterwards, so the control probably stays at negotiating until someone closes the window around it.

Take a user who types 4711 and accepts while the call throws. Under the present lines the log gains an entry, result becomes Unknown, the bar stays at 75 and the method has long since returned. With the new lines the worker marks the answer as failed, passes Unknown to the UI thread, and HandleAnswerFailure sets _error to Unknown and _errorOccured to true before calling UpdateControl. Unknown is neither of the two specially treated errors, so the generic error status appears and the normal closing sequence follows.

The second case is a call that returns normally but with bad news. If AssociationComplete returns AssociationTimedOut for the same PIN, the present code assigns it and forgets it. With the change, IsAnswerFailure recognises it and the timeout status is shown. PinNotEntered works the same way and leads to the PIN-mismatch status, because UpdateControl already makes that choice from _error.

I have to be careful about which return values count as failures. The values I can rely on by meaning are PinNotEntered and AssociationTimedOut, since UpdateControl already treats both as errors. I do not know from this code which value the API returns on success, and Unknown might be a harmless "no verdict yet". So any other returned value keeps its present effect: the control goes on waiting for a stage update. Unknown only counts as a failure when it comes with an exception. Whether further values deserve the same treatment has to be checked against the API.

For display I want to reuse UpdateControl instead of picking a message in the worker. It already gives an error priority over the stage and maps the error to a status text. Storing the failure in the same two fields an update would fill means a failed submission and an error update look identical to the user, and there is only one mapping to maintain.

The worker runs on a thread-pool thread, so it must not touch labels or the progress bar. I post the failure with BeginInvoke. Invoke would also work, but it would hold a pool thread until the UI gets round to it, and the worker has nothing left to do with the outcome. Posting also means the decision about whether the failure still matters is taken on the UI thread, where the control's state is displayed.

That decision matters because there are now two sources for the ending. The API may raise an error update and also return an error, or an update may arrive just before the posted failure is handled. HandleAnswerFailure therefore returns at once when _lockForm is set, so the first ending stays on screen and the close sequence is not started a second time. It works in the other direction too: once the failure has ended the control, the lock makes later updates ignored, as the description at the top of the file says.

The control can also disappear while the call is running. ReportAnswerFailure checks IsDisposed before posting, and it catches InvalidOperationException because the window can still go away between the check and BeginInvoke. An exception escaping a thread-pool worker would bring down the process, so I log it in the same manner as the rest of this code. HandleAnswerFailure checks IsDisposed once more for a message that was already queued.

Disposal touches the identifier as well. Both present workers read _associationGuid from inside the lambda, on the pool thread, whenever they happen to start. Dispose resets that field, so a slow start could send Guid.Empty in place of the real association. The shared method copies the identifier into a local on the UI thread before queuing, which ties the answer to the association it was queued for.

The refuse button carries a nearly identical worker, passing a null PIN and false. Leaving it as a second copy would mean correcting the identifier in two places, so both buttons go through QueueAssociationAnswer. Only an acceptance reports a failure back. A refusal is already final for the user: the status says cancelling and the control is about to close. A refusal that comes back with PinNotEntered would not even be surprising, given that its PIN is null. So an exception there is still logged and nothing else changes.

I considered a timer that gives up on negotiation after some fixed wait. It would also cover an API that accepts the PIN and then goes silent, but I have no sound basis for the length. Too short a wait would announce a timeout and lock the control just before a slow device completes. The API has its own AssociationTimedOut error, so timing probably belongs there, and I limit this work to failures the call actually reports.

Nothing changes for callers. MainForm constructs the control, calls InitializeAssociation and forwards later events to AddArguments, and none of those signatures move. What a user notices is an error status followed by the delayed close where the control used to stay at negotiating.

Tests should pin down the outcomes rather than the threading, with the manager replaced by something controllable if the API allows it. A throwing call must lead to the generic status, and a returned AssociationTimedOut to the timeout status. A returned value outside the two named errors must leave the control waiting, so that a later Complete update still succeeds. A Complete update handled before a posted failure must keep the success display. Finally, a refusal whose call throws must keep the cancelling status, and disposing the control while an acceptance is in flight must not raise anything.

@@ -4,7 +4,9 @@
  * stage updates only for that identifier, storing the PIN length limits, device name, stage and
  * error before UpdateControl redraws. The accept and refuse buttons pass the PIN, or a refusal, to
  * UltrawidebandAPI.Manager.AssociationComplete on a thread-pool thread while the UI shows
- * progress. Once success, error or refusal is reached, _lockForm blocks further updates and
+ * progress. If sending the PIN fails, the worker hands the failure back to the UI thread, where it
+ * is shown like an error update. Once success, error or refusal is reached, _lockForm blocks
+ * further updates and
  * tmClose disposes the control after its 5000 ms interval.
  */
 using Valdano.Utility;
@@ -50,6 +52,10 @@
         private int _minPinLength;
         private int _maxPinLength;
         private PinAssociationStage _state;
+        /// <summary>
+        /// This flag and _error are copied from each accepted update; HandleAnswerFailure also sets
+        /// them when the PIN could not be delivered.
+        /// </summary>
         private bool _errorOccured;
         private AssociationError _error;
         /// <summary>
@@ -146,13 +152,15 @@
         private void UpdateControl()
         {
             // An error takes priority over the stage, so an update that carries an error always
-            // ends the dialog through HandleAssociationError.
+            // ends the dialog through HandleAssociationError. A failed PIN submission takes the
+            // same path.
             if (_errorOccured)
             {
                 string consoleMsg = string.Empty;
 
                 // PinNotEntered shows the PIN-mismatch status and AssociationTimedOut shows the
-                // timeout status; any other error shows the generic status.
+                // timeout status; any other error, including the Unknown left by a call that
+                // threw, shows the generic status.
                 if (_error == AssociationError.PinNotEntered)
                 {
                     consoleMsg = CompactWusbStringsHelper.GetString(CompactWusbStrings.PinAssociationDialog_Label_Status_Error_PinMismatch);
@@ -268,12 +276,12 @@
         }
 
         /// <summary>
-        /// The PIN is read before the box is disabled. _lockForm is not set, so a later Complete or
-        /// error update from AddArguments still decides the final display.
+        /// The PIN is read before the box is disabled. _lockForm is not set, so the final display is
+        /// decided by whichever comes first: a Complete or error update from AddArguments, or a
+        /// failure to deliver the PIN.
         /// </summary>
         private void cmdAcceptAndConnect_Click(object sender, EventArgs e)
         {
-            AssociationError result = AssociationError.Unknown;
             string pinCode = string.Empty;
 
             pinCode = tbPin.Text;
@@ -285,24 +293,9 @@
             this.progressBar1.Value = 75;
             Application.DoEvents();
 
-            // AssociationComplete runs off the UI thread so the dialog stays responsive;
-            // exceptions are logged inside the worker. The value in result is not read by this
-            // method.
-            System.Threading.ThreadPool.QueueUserWorkItem((param0) =>
-            {
-                try
-                {
-                    result = UltrawidebandAPI.Manager.AssociationComplete(_associationGuid, pinCode, true);
-                }
-                catch (Exception ex)
-                {
-                    result = AssociationError.Unknown;
-
-                    Logging.Add(ex);
-                }
-            });
-
-            return;
+            // The API call runs off the UI thread so the dialog stays responsive. If it fails, the
+            // dialog ends with an error instead of staying in the negotiating display.
+            QueueAssociationAnswer(pinCode, true);
         }
 
         private void cmdDoNotConnect_Click(object sender, EventArgs e)
@@ -315,20 +308,9 @@
             lbAssocStatus.Text = CompactWusbStringsHelper.GetString(CompactWusbStrings.PinAssociationDialog_Label_Status_Cancelling);
             Application.DoEvents();
 
-            System.Threading.ThreadPool.QueueUserWorkItem((param0) =>
-                {
-                    try
-                    {
-                        // A null PIN and false are passed for the refusal. The close timer below
-                        // starts without waiting for this call to finish.
-                        UltrawidebandAPI.Manager.AssociationComplete(_associationGuid, null, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Add(ex);
-                    }
-                }
-                );
+            // A null PIN and false are passed for the refusal. The close timer below starts
+            // without waiting for this call to finish, and an exception in it is only logged.
+            QueueAssociationAnswer(null, false);
 
             Application.DoEvents();
 
@@ -367,6 +349,86 @@
             {
                 tbPin.Text = string.Empty;
             }
+        }
+        #endregion
+
+        #region Association Answer
+
+        /// <summary>
+        /// Sends the user's answer to the API on a thread-pool thread. Call this on the UI thread.
+        /// A failed acceptance is reported back to the dialog; a failed refusal is not, because the
+        /// dialog is already closing.
+        /// </summary>
+        /// <param name="pinCode">The PIN the user typed, or null for a refusal</param>
+        /// <param name="accept">True to accept the association, false to refuse it</param>
+        private void QueueAssociationAnswer(string pinCode, bool accept)
+        {
+            // Copied here because Dispose resets the field, possibly before the worker starts.
+            Guid associationGuid = _associationGuid;
+
+            System.Threading.ThreadPool.QueueUserWorkItem((param0) =>
+            {
+                AssociationError result = AssociationError.Unknown;
+                bool failed = false;
+
+                try
+                {
+                    result = UltrawidebandAPI.Manager.AssociationComplete(associationGuid, pinCode, accept);
+                    failed = IsAnswerFailure(result);
+                }
+                catch (Exception ex)
+                {
+                    // result is still Unknown here, which leads to the generic error status.
+                    failed = true;
+
+                    Logging.Add(ex);
+                }
+
+                if (accept && failed)
+                {
+                    ReportAnswerFailure(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the errors that have a status of their own count as a failed answer. After any other
+        /// value the dialog keeps waiting for a stage update.
+        /// </summary>
+        private static bool IsAnswerFailure(AssociationError result)
+        {
+            return result == AssociationError.PinNotEntered
+                || result == AssociationError.AssociationTimedOut;
+        }
+
+        /// <summary>
+        /// Called on the worker thread; posts the failure to the UI thread.
+        /// </summary>
+        private void ReportAnswerFailure(AssociationError error)
+        {
+            // The dialog may have been closed while the call was running.
+            if (this.IsDisposed) return;
+
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate { HandleAnswerFailure(error); });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window can still go away between the check above and the post.
+                Logging.Add(ex);
+            }
+        }
+
+        private void HandleAnswerFailure(AssociationError error)
+        {
+            // An update that ended the dialog first keeps its display.
+            if (_lockForm || this.IsDisposed) return;
+
+            _error = error;
+            _errorOccured = true;
+
+            UpdateControl();
         }
         #endregion
 
